In the mass-clone dialog, once the effective stack range or the player-count range has been narrowed, there is no quick way back to "no restriction". The user has to retype both bounds by hand. A one-click reset to the defaults the dialog already uses would fix this.

When the model has no range, SetModel fills in Range.ZeroToInf for EffStackRange and a 2 to 10 range for PlayersCount. PlayersCount also has right infinity disabled. According to the comment there, GetNewFilterName treats exactly these ranges as contributing nothing to the clone name. So those defaults mean "unrestricted". Once a user edits them, nothing in the view model restores them, and getting back requires manual typing that is easy to get slightly wrong. For example, typing 2 to 9 instead of 2 to 10 silently adds a players part to every cloned filter name.

I want a command, alongside CreateCustomFilterCommand and RemoveCustomFilterCommand, that rebuilds both range view models from those same default ranges. Replacing the child view models follows what SetModel already does. It also means I don't need to know how RangeViewModel exposes its bounds, since the setters raise PropertyChanged for EffStackRange and PlayersCount and the bindings pick up the new objects. I considered calling SetModel with a fresh result instead. I rejected that because it would also wipe the positions, naming rules and custom filter, which is far more than the user asked for.

Its can-execute follows the RemoveCustomFilterCommand pattern and is tied to CloneByParameters, because the ranges only matter in parameter mode. The command leaves IsStacksizeInBB, IsStacksizeInM and IsStacksizeAmongVpiped untouched. Those are unit and scope choices, not ranges, and they have no neutral default here. The defaults now appear both in SetModel and in the command. I keep them literally identical and put a comment pointing at SetModel so the two stay in step.

Take a user who set EffStackRange to 10–30 and PlayersCount to 3–6. Today, GetModel writes those ranges back until they are retyped. After the reset command runs, GetModel writes zero-to-infinity and 2–10, which probably yields unsuffixed names again. A test should check that, after execution, EffStackRange.GetModel() equals Range.ZeroToInf, PlayersCount.GetModel() equals 2–10, and CanExecute is false when CloneByParameters is false.

@@ -65,6 +65,15 @@
                 CustomFilter = null;
             },
             () => CustomFilter != null);
+
+            // Restores the stack and player-count ranges to the same defaults SetModel substitutes
+            // for missing ranges; keep the two in step. Only available in parameter mode.
+            ResetRangesCommand = new RelayCommand(() =>
+            {
+                EffStackRange = new Common.RangeViewModel(Range.ZeroToInf);
+                PlayersCount = new Common.RangeViewModel(new Range(2, 10)).DisableRightInfinity();
+            },
+            () => CloneByParameters);
         }
 
         /// <summary>
@@ -278,5 +287,6 @@
 
         public ICommand CreateCustomFilterCommand { get; set; }
         public ICommand RemoveCustomFilterCommand { get; set; }
+        public ICommand ResetRangesCommand { get; set; }
     }
 }
